Reading a channel word in the Dac164 get/set class takes a detour through a byte array to do something very simple: keep the low 16 bits of a 32-bit half as a signed number. The request values are also filled in piecemeal, and the layout of the word value is explained only in comments inside the method bodies. Make the word read and write say plainly what they do, and describe the layout where the word index is defined. Callers must get the same words as today, including negative ones.

The two word methods share one small protocol. A value sent at Index_GetSet_Word carries the channel in its low half and the word in its high half. WriteWord fills both halves and calls SetValue; GetWord fills only the low half, calls GetValue and takes the word out of the high half of what comes back. The operation is simple, but the present code makes the reading side look more complicated than it is.

The awkward spot is the return statement of GetWord. It turns HighInt32Value into a byte array with BitConverter.GetBytes and then reads a short from offset 0 with BitConverter.ToInt16. That allocates a four-byte array on every read just to discard the upper 16 bits. It also nests three calls and a member access, so the comment above it has to explain the result. The stated intent, keeping the two low bytes as a signed word, is exactly what a narrowing integer conversion does.

I want that conversion to be explicitly unchecked. A bare cast to short depends on whether the project is built with overflow checking, and I would still have to check that setting. In a checked context, a high half of 0x0000FFFF, which is 65535, would throw instead of giving -1. Convert.ToInt16 is no substitute for the same reason: it range-checks, so it rejects 65535. With unchecked written at the conversion, the result does not depend on build settings, and the reader sees that dropping the upper bits is deliberate.

Two inputs show that the results agree. If the high half comes back as 0x0000FFFF, the present code on a little-endian machine gets the bytes FF FF 00 00, reads the first two and returns -1; the unchecked conversion keeps 0xFFFF and also returns -1. If it comes back as 0xFFFFFFFE, the bytes are FE FF FF FF and the result is -2, and the conversion gives -2 as well. So it does not matter whether the embedded side sign-extends its answer or leaves the upper bits zero.

Byte order is the one place where the two forms can differ. BitConverter follows the machine, so on a big-endian host offset 0 would hold the upper bytes, contrary to the comment that promises the low ones. The conversion works on the numeric value and keeps the low 16 bits everywhere. The hosts this runs on are probably all little-endian, so I expect no visible difference, and where there is one the new form matches the documented intent.

On the request side, both methods create an empty EmbValue called v and then assign to it. An object initializer says the same in one statement, and the name request tells the outgoing value apart from the answer. I keep the low half assigned before the high half, as in WriteWord today, so nothing changes even if the halves share storage. In GetWord I put the returned high half in a named int before narrowing it, which separates the call from the conversion. I considered a shared helper for the channel part, but it would save a single assignment and hide half of the layout.

The layout itself belongs next to Index_GetSet_Word, because it is part of what that index means and both methods rely on it. Short summaries on the methods can then cover direction and sign handling. Once BitConverter is gone, the class no longer needs the System import, so that goes too. The method signatures, the index values and the calls to SetValue and GetValue stay as they are; Dac164 passes its channel and word straight through and returns the result directly, so it needs no adjustment.

A test should pin the narrowing with a stubbed answer: high halves of 0x0000FFFF, 0xFFFFFFFE, 0x00007FFF and 0x00008000 should read as -1, -2, 32767 and -32768. For writing, channel 3 with word -2 should send 3 in the low half and -2 in the high half at index 1. Running the read cases in a build with overflow checking turned on would also guard the explicit unchecked conversion.

@@ -1,4 +1,3 @@
-using System;
 using System.Diagnostics.CodeAnalysis;
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Utils;
@@ -13,6 +12,10 @@
         /// Value indices understood by the embedded object. They must match the embedded side.
         /// </summary>
         internal const int Index_Get_Release = 0;
+        /// <summary>
+        /// Reads or writes the word of one channel. The value carries the channel in its low half
+        /// and the signed word in its high half. A read request fills in the channel only.
+        /// </summary>
         internal const int Index_GetSet_Word = 1;
         internal const int Index_Get_FunctionPointerGetValue = 200;
         internal const int Index_Get_FunctionPointerSetValue = 201;
@@ -48,21 +51,30 @@
             get { return GetValue(Index_Get_FunctionPointerSetValue).intVal; }
         }
 
+        /// <summary>
+        /// Writes a signed word to a channel.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="word">The word, sent sign-extended to 32 bits.</param>
         internal void WriteWord(int channel, short word) {
-            EmbValue v = new EmbValue();
-            // Channel goes in the low half and the word in the high half, sign-extended to 32
-            // bits.
-            v.LowInt32Value = channel;
-            v.HighInt32Value = word;
-            SetValue(Index_GetSet_Word, v);
+            EmbValue request = new EmbValue {
+                LowInt32Value = channel,
+                HighInt32Value = word
+            };
+            SetValue(Index_GetSet_Word, request);
         }
 
+        /// <summary>
+        /// Reads the signed word of a channel.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The low 16 bits of the returned high half, as a signed word.</returns>
         internal short GetWord(int channel) {
-            EmbValue v = new EmbValue();
-            v.LowInt32Value = channel;
-            // Only the two low bytes of the high half are kept, giving the signed word back. For
+            EmbValue request = new EmbValue { LowInt32Value = channel };
+            int highHalf = GetValue(Index_GetSet_Word, request).HighInt32Value;
+            // Unchecked on purpose: the upper 16 bits are dropped whatever they hold. For
             // example, 0x0000FFFF reads as -1.
-            return BitConverter.ToInt16(BitConverter.GetBytes(GetValue(Index_GetSet_Word, v).HighInt32Value), 0);
+            return unchecked((short)highHalf);
         }
     }
 }
